When a deleted user's references are cleaned up, one failing timeline deletion stops the whole cleanup. Every later timeline that user owns is left behind, and the exception that surfaces does not say which user or which timeline it was working on. A failed save of the custom working-time settings is just as bare. The cleanup should go on deleting the user's other timelines when one fails. It should then report every timeline that could not be deleted, naming the user. Cancellation should still stop the cleanup at once.

Today, cleanup for a user runs in two steps. First it strips the user's entries from the custom working-time list in app settings and commits that change. Then it fetches all timelines, filters them by `OwnerId == userId`, and awaits `DeleteTimelineAsync` for each one with the reason "DeleteUser". Nothing in either step catches anything. If `CommitAsync` throws, the caller gets whatever the settings layer threw, with no sign that this was a user cleanup or which user it was for. If the second timeline's deletion throws, the `foreach` is left at that point and the remaining owned timelines are never tried.

Take user 7, who owns timelines A, B and C, where deleting B throws. With the present lines, A is deleted, B fails, and C is never attempted. The exception from B comes out unchanged. Someone reading the log learns nothing about user 7 and nothing about C still existing. With the new lines, A and C are both deleted. After the loop an `AggregateException` is thrown with the message "Could not delete 1 timeline(s) owned by user 7: B." and B's original exception as its inner exception. If no timeline fails, nothing is thrown and the behaviour is exactly as today.

I collect failures rather than stopping at the first one because the timeline deletions do not depend on each other. Going on is the only way to leave as little behind as possible. I also considered catching each failure and swallowing it with a log line. But the file does no logging, and the delete and lock-and-clean-up paths in `UserService` both await `RemoveAllUserReferencesAsync` and probably rely on an exception to know that cleanup went wrong. So the method still throws, just after it has done everything it can. `AggregateException` fits because there can be several independent causes, and it keeps each original exception as an inner one. I record the keys as strings with `$"{timeline.TimelineKey}"` so the message works whatever type the key is.

Cancellation must not be collected as an ordinary failure. Both new catch clauses use `when (ex is not OperationCanceledException)`, so a cancelled token still leaves the loop, or the commit, at once with the same exception as today. This matters for the loop in particular. Without the filter, a cancelled request would go on trying every remaining timeline, fail each time, and report cancellation as a pile of failed deletions.

For the settings step there is only one operation, so the fix there is context, not continuation. A failing `CommitAsync` is wrapped in an `InvalidOperationException` that names the user id and the number of entries it tried to remove, with the original as the inner exception. Because that step still throws, the timeline step is still not reached when the settings commit fails. This keeps the order and the all-or-stop behaviour between the two steps as they are, and only the message gets richer. The lazy `Where` over the fetched list is left alone. The list is fetched once before the loop, so deleting items while going through it is no different from before.

Callers will notice a change in the exception type. A timeline failure now arrives as an `AggregateException` instead of the raw exception, and a commit failure arrives as an `InvalidOperationException` wrapping the original. The callers in the delete and lock paths probably let these propagate, but that still has to be checked in case either one catches a specific type. The comment above the timeline loop and the file header need to say that failures no longer stop the remaining deletions.

A test should cover three cases. With three owned timelines and the middle one throwing, the first and third must still be deleted, and the thrown `AggregateException` must name the user id and only the middle key, with one inner exception. A cancelled token during deletion must surface as `OperationCanceledException`, not wrapped. A throwing commit must give an `InvalidOperationException` that names the user id, and no timeline deletions must be attempted.

@@ -1,6 +1,7 @@
 /*
  * Cleans up after a deleted user by id: first their custom working-time entries in app settings,
- * then every timeline they own.
+ * then every timeline they own. A timeline that cannot be deleted does not stop the others; all such
+ * failures are reported together, naming the user, once the remaining timelines have been tried.
  */
 using Oblatix.ManicTime.Server.Settings;
 using Oblatix.ManicTime.Shared;
@@ -42,18 +43,43 @@
             {
                 customWorkingTimes.RemoveRange(toDelete);
                 updater.SetWorkTimeCustomWorkTime(customWorkingTimes);
-                await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not remove {toDelete.Length} custom working time entries of user {userId}.", ex);
+                }
             }
         }
     }
     async Task RemoveFromTimelinesAsync(int userId, CancellationToken cancellationToken)
     {
         // The timeline list is fetched once and filtered lazily by owner; each owned timeline is
-        // then deleted in turn with the reason DeleteUser.
+        // then deleted in turn with the reason DeleteUser. A failed deletion is recorded and the
+        // remaining timelines are still tried; cancellation stops the loop immediately.
         var timelines = (await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false)).Where(t => t.OwnerId == userId);
+        var failedTimelineKeys = new List<string>();
+        var errors = new List<Exception>();
         foreach (var timeline in timelines)
         {
-            await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", cancellationToken: cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", cancellationToken: cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failedTimelineKeys.Add($"{timeline.TimelineKey}");
+                errors.Add(ex);
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new AggregateException(
+                $"Could not delete {errors.Count} timeline(s) owned by user {userId}: {string.Join(", ", failedTimelineKeys)}.", errors);
         }
     }
 
